Other code cannot use the attachment upload for a nota fiscal própria at all: neither the class nor its one operation is reachable from outside. The operation also only records a row pointing at the nota's repository folder and never puts the file there, so the row can lead to nothing.

Callers should be able to upload a file by path and nota ID and end up with both the file in that folder and its row. If anything fails, no new copy should remain. A file already in the folder must never be overwritten, and one uploaded from that very folder should simply be recorded.

The class is meant to attach a file to a nota, but two things stop it from doing so. The constructor and `Insert_Repositor` are both private, so no other class can build the object or run the operation. And the header describes the whole job as loading the repository, building a folder path and inserting a row. Nothing in that description moves the file, even though the path is built precisely to say where the file lives.

Take `pathFile` as "C:\in\nota.pdf", `ID` as 42 and `Unidade_Completa` as "D:\Repo\". Today `repositorioFile` becomes "D:\Repo\ANEXOS\NOTA FISCAL PROPRIA\42\" and a row is recorded for that folder, while the PDF stays in "C:\in". Anyone following the row finds no file unless something else happened to place it there. With the new behaviour the same call first creates the folder if needed and copies the file to "D:\Repo\ANEXOS\NOTA FISCAL PROPRIA\42\nota.pdf", and only then goes on to the row.

For access, I make the constructor and `Insert_Repositor` public and leave their names and parameters alone. A static wrapper would be the other option, but it would have to pass something for `FILIAL`, `TIPO_DOC` and `CAMINHO`, and I have no basis for choosing those values on a caller's behalf. A second public method that only forwards to `Insert_Repositor` would add a name and no meaning.

The main design question is where the copy belongs relative to the transaction. At present `myConexao.Transacao_Begin()` runs before the folder path is even computed. If I copied after that point, a large file on a slow network drive would keep a transaction open on the shared connection for the whole copy. The path depends only on `Unidade_Completa` and `ID`, so nothing about it needs the transaction. I therefore compute the path first, copy, and begin the transaction afterwards. A failed copy then happens before any transaction exists, and there is no row to undo.

The opposite failure is that the copy succeeds and the database work does not. The catch block has to know whether this call created a file, so `arquivoCopiado` is declared outside the `try` and starts as null. It receives the destination only once the copy has returned. The catch block passes it to `Remover_Copia`, which does nothing for null and otherwise deletes that file. This makes the cleanup safe in the case that matters most: when the copy is refused because the name is taken, the variable is still null and the existing attachment is left alone.

That cleanup is right only if an exception reaching the catch means the row was not committed. This holds as long as the commit is the last step of the block, which has to be checked. On the database side I add nothing: the catch already calls `Fechar` on the connection, and closing it probably discards an open transaction. That is also worth confirming, but it is the same reliance the code has now.

Name collisions need a decision. Each nota has its own folder, so a clash means the same nota already holds a file of that name. Overwriting would silently change what an earlier row leads to, so `File.Copy` is called with overwrite set to false. Uploading a different "nota.pdf" to nota 42 a second time raises an `IOException`, which goes through the existing console message and rethrow. Inventing a suffix such as "nota (1).pdf" would be friendlier, but the recorded name would then differ from the one the caller supplied, and nobody has asked for that.

There is one legitimate case where the destination already exists: the caller passes a file that is already in the nota's folder. With `pathFile` equal to "D:\Repo\ANEXOS\NOTA FISCAL PROPRIA\42\nota.pdf", a plain copy would fail against itself. The helper compares the two full paths, returns null when they match, and the row is recorded without copying. Null also means that a later database failure does not delete the caller's own file. The comparison ignores case because the paths here are Windows paths.

A missing source is checked before anything else in the helper. `File.Copy` would notice it too, but only after `Directory.CreateDirectory` had left an empty folder behind, and the same-path case would skip the copy and record a file that does not exist. With the check first, both situations raise `FileNotFoundException` with no folder created and no transaction begun.

Deleting the copy can itself fail, for instance when another process has the file open or when the source was read-only and the copy inherited that. `Remover_Copia` catches that error and writes it to the console, because letting it escape would replace the original exception and skip the `Fechar` call that follows in the catch. The consequence is that a stray copy can remain in that rare case, and a retry would then be refused for the taken name. I also leave a newly created folder in place after a failure, since an empty folder does no harm and the next attempt uses it.

The header has to change as well. It speaks of a private constructor and of a row only, and both statements become false. It should say that the file is copied and that errors remove the copy. The explanation of how the path is joined still holds and moves along with the line it describes, including the need for a trailing separator in `Unidade_Completa`.

Tests should pin down the file in the folder alongside its row after a normal upload, an untouched existing file when the name is taken, no leftover copy when the insert throws, and the source surviving when it already sits in the destination folder and the insert throws. A missing source should give `FileNotFoundException` and no new folder.

@@ -1,10 +1,10 @@
 /*
- * Records a file as an attachment of a clsNota_Fiscal_Propria inside a repository folder. The
- * private constructor stores the session, connection and repository settings. Insert_Repositor
+ * Stores a file as an attachment of a clsNota_Fiscal_Propria inside a repository folder. The
+ * constructor stores the session, connection and repository settings. Insert_Repositor
  * loads the repository by the stored ID, builds the folder path from its drive plus the given ID,
- * loads that record, and inserts an attachment row for the file name and extension inside a
- * transaction on the shared connection. Errors are written to the console and rethrown, and the
- * connection is closed on every path.
+ * copies the file there, loads that record, and inserts an attachment row for the file name and
+ * extension inside a transaction on the shared connection. Errors remove the copy, are written to
+ * the console and rethrown, and the connection is closed on every path.
  */
 using System;
 using CALTARIX;
@@ -26,7 +26,7 @@
         private string myCAMINHO = string.Empty;
         #endregion
 
-        private clsUpload_Anexos_Nota_de_Terceiro(clsSessao objSessao, CALTARIX.ConexaoSqlClient objConexao, string REPOSITORIO_ID, string FILIAL, string TIPO_DOC, string CAMINHO)
+        public clsUpload_Anexos_Nota_de_Terceiro(clsSessao objSessao, CALTARIX.ConexaoSqlClient objConexao, string REPOSITORIO_ID, string FILIAL, string TIPO_DOC, string CAMINHO)
         {
             this.myConexao = objConexao;
             this.mySessao = objSessao;
@@ -36,8 +36,11 @@
             this.myCAMINHO = CAMINHO;
         }
 
-        private void Insert_Repositor(string pathFile, Int32 ID)
+        public void Insert_Repositor(string pathFile, Int32 ID)
         {
+            // Set only once this call has created a file in the repository, so that the catch
+            // below never deletes a file that was there before.
+            string arquivoCopiado = null;
 
             CALTARIX.ConexaoSqlClient conn = null;
 
@@ -52,14 +55,18 @@
                 _repositorioLocal.Carregar();
                 // Repositorio/ANEXOS/NOTA FISCAL PROPRIA/ID/
 
-                conn = null;
-                conn?.Transacao_Begin();
-                myConexao.Transacao_Begin();
-
                 // If Unidade_Completa is "D:\Repo\" and ID is 42, the path becomes
                 // "D:\Repo\ANEXOS\NOTA FISCAL PROPRIA\42\"; Unidade_Completa needs a trailing
                 // separator for the folders to join.
                 string repositorioFile = _repositorioLocal.Unidade_Completa + "ANEXOS\\NOTA FISCAL PROPRIA\\" + ID.ToString() + "\\";
+
+                // The copy comes before the transaction, so a slow drive does not keep it open
+                // and a failed copy leaves no row to undo.
+                arquivoCopiado = Copiar_Para_Repositorio(pathFile, repositorioFile);
+
+                conn = null;
+                conn?.Transacao_Begin();
+                myConexao.Transacao_Begin();
 
                 Exception Exerro = null;
                 if (Exerro == null)
@@ -96,6 +103,7 @@
             }
             catch (Exception ex)
             {
+                Remover_Copia(arquivoCopiado);
                 conn?.Transacao_Rollback();
                 this.myConexao?.Fechar();
                 
@@ -109,5 +117,45 @@
                 conn?.Fechar();
             }
         }
+
+        // Copies the file into the folder and returns the full path of the copy, or null when the
+        // file is already in that folder and nothing had to be copied.
+        private static string Copiar_Para_Repositorio(string pathFile, string pasta)
+        {
+            if (!File.Exists(pathFile))
+            {
+                throw new FileNotFoundException("Arquivo não encontrado: " + pathFile, pathFile);
+            }
+
+            string destino = Path.Combine(pasta, Path.GetFileName(pathFile));
+            if (string.Equals(Path.GetFullPath(pathFile), Path.GetFullPath(destino), StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            Directory.CreateDirectory(pasta);
+            // false: an attachment that already has this name is never overwritten.
+            File.Copy(pathFile, destino, false);
+            return destino;
+        }
+
+        // Runs while another error is being handled, so a failure here is only written to the
+        // console and does not replace that error.
+        private static void Remover_Copia(string arquivoCopiado)
+        {
+            if (arquivoCopiado == null)
+            {
+                return;
+            }
+
+            try
+            {
+                File.Delete(arquivoCopiado);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("❌ Erro ao remover a cópia do repositório: " + ex.Message);
+            }
+        }
     }
 }
